When a trigger port is selected from somewhere other than the tree on the Trigger Out page, the page for that port appears but the tree keeps highlighting the old node. The user sees one trigger highlighted and another being configured, and clicking the stale node does not bring its page back. The tree should highlight whichever trigger is shown, as it already does for the summary.

PortChanged reacts to CommCfg.SelectedTriggerPort, and its two branches treat the tree differently. The summary branch finishes by setting tvTrig.SelectedNode to Nodes[0], and its comment says this covers a selection that is cleared elsewhere. The port branch shows ucTriggerPort1, sets AccessibleName from m_trigList and points m_currentPage at the port page, then stops. Nothing there touches the tree, so a port chosen outside it leaves the highlight where it was. This is more than cosmetic: a TreeView does not raise AfterSelect for a node that is already selected, so a click on the stale node does nothing and the user has to go through another node first.

Take a tree resting on the summary node while other code sets SelectedTriggerPort to 3. Today the port page opens with the name of m_trigList[2], yet the summary node stays highlighted and clicking it does not lead back. With the new behaviour the node whose trigger has m_nId 3 becomes selected, and the summary node is a real change of selection again. With SelectedTriggerPort at 0 the summary branch runs exactly as it does now.

I look the node up by the TrigCfg in its Tag and compare m_nId, rather than taking the child at SelectedTriggerPort - 1. The position would be shorter and mirrors the m_trigList lookup, but the tree's AfterSelect handler probably writes the node's own id back into SelectedTriggerPort. Matching on that id means the value written back equals the one that started the change, so the highlight cannot push the selection to a different trigger. It also avoids an index error if the nodes are not there yet.

Re-entry is the main thing to get right. Selecting a node raises AfterSelect, which probably sets SelectedTriggerPort again and may call PortChanged a second time. On that second pass the node is already selected, so the comparison with SelectedNode skips the assignment and the chain ends. The same holds when the user clicks a trigger node directly: the tree has selected it by the time AfterSelect runs. If no child carries a matching trigger, the selection stays as it is, because dropping to the summary node would probably reset SelectedTriggerPort to 0 and undo the choice. A collapsed parent needs no extra work, since setting SelectedNode expands the parents and scrolls the node into view.

The helper is private and the constructor is untouched, so the console tests, which create the page with new UcTrigWrap(), are unaffected. A test worth having loads the page with several triggers, sets SelectedTriggerPort to 3 from outside and checks that the selected node's Tag has m_nId 3 and that SelectedTriggerPort is still 3. It should then set 0 and expect Nodes[0], and also move straight from one port to another, where the highlight used to stay on the first.

@@ -143,6 +143,9 @@
                 this.ucTriggerPort1.Visible = true;
                 this.AccessibleName = CommCfg.m_trigList[CommCfg.SelectedTriggerPort - 1].ToString();
                 this.m_currentPage = this.ucTriggerPort1;
+                // Moves the tree to the trigger's node when the trigger is selected elsewhere.
+                // After a click in the tree that node is already selected and nothing moves.
+                this.SelectTriggerNode();
             }
             else
             {
@@ -159,6 +162,30 @@
         }
 
         /// <summary>
+        /// Selects the tree node of the trigger that SelectedTriggerPort refers to. The selection
+        /// is left alone when no node carries that trigger.
+        /// </summary>
+        private void SelectTriggerNode()
+        {
+            foreach (TreeNode node in this.tvTrig.Nodes[0].Nodes)
+            {
+                // Matched on the id, not the position, so that AfterSelect writes back the same
+                // SelectedTriggerPort.
+                if (node.Tag is TrigCfg trig && trig.m_nId == CommCfg.SelectedTriggerPort)
+                {
+                    // Selecting the node can lead back to PortChanged, which must then find
+                    // nothing left to do.
+                    if (this.tvTrig.SelectedNode != node)
+                    {
+                        this.tvTrig.SelectedNode = node;
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// If you click on the Trigger port node then it will show you the port configuration
         /// </summary>
         /// <param name="sender">Not used</param>
